The save wizard's summary takes the backup description straight from the info label's on-screen text. When no translated text is found for the label's variable, the summary shows the raw designer placeholder, wrapped in '#' markers. A translated text that carries line breaks for the two-line label is also copied as is. The summary should get a clean, single-line description.

When the step is left, OnInactivateControl writes three summary entries. The DatasetDtm entry uses InfoText as its caption and this.lblBackupInfo.Text as its value, unchanged. The label's designer text is "#Backup (contains all parameters to restore the device completely inc. sensor, calibration data, serial number)#". The '#...#' wrapping is the marker for text that has not been translated. The constructor binds the label to VAR.LabelBackupInfo in the "CWSAVERESTOREMANAGER" scope, so the text is normally replaced at runtime. If that lookup finds nothing, the placeholder stays, and the summary shows it with the hash marks. The label is also sized 392 by 32, which is room for two lines. A translated text for it probably contains explicit line breaks to wrap nicely there, and those breaks end up in a summary entry that is meant to be one line.

The fix belongs where the value is read for the summary, not in the label. The label's text is owned by the binding, and overwriting it would fight the variable lookup. Changing the designer placeholder would lose the convention that marks untranslated text in the UI. I therefore add a small private helper that derives the summary value from lblBackupInfo.Text. OnInactivateControl passes the helper's result instead of the raw text. The other two AddSummaryEntry calls (DownloadMode and DatasetFile with empty strings) and their order stay as they are.

The helper first trims the text. It strips one leading and one trailing '#' only when both are present and the text is at least two characters long. Because of that, a lone '#' or a text that merely contains a hash is left alone. It then turns "\r\n", '\r' and '\n' into spaces and collapses runs of spaces, so a wrapped text reads as one sentence. Label.Text on a WinForms control returns an empty string rather than null, so an empty label simply yields an empty summary value, as today. A translated text that really starts and ends with '#' would lose those characters. I consider that unlikely enough to accept, since the marker is exactly what the designer uses.

Two examples. With the untranslated placeholder, the summary value today is "#Backup (contains all parameters to restore the device completely inc. sensor, calibration data, serial number)#". With the helper it is "Backup (contains all parameters to restore the device completely inc. sensor, calibration data, serial number)". A translated "Backup\r\ncontains all parameters" is passed through today with the line break. With the helper it becomes "Backup contains all parameters".

A test should pin down three things: the placeholder case, a multi-line text, and a text that is already clean, which must come through unchanged. Callers that only inspect which wizard steps are shown or set properties such as AutoScroll on this control are unaffected, since nothing public changes.

@@ -73,6 +73,30 @@
         }
         #endregion Component Designer generated code
 
+        #region Private Members
+
+        private string GetBackupSummaryText()
+        {
+            string text = this.lblBackupInfo.Text.Trim();
+
+            // the designer text is a '#...#' placeholder which stays in place
+            // when no translated text could be resolved for the variable
+            if( text.Length >= 2 && text.StartsWith( "#" ) && text.EndsWith( "#" ) )
+            {
+                text = text.Substring( 1, text.Length - 2 ).Trim();
+            }
+
+            // the summary entry is a single line, so wrapped label text is joined
+            text = text.Replace( "\r\n", " " ).Replace( '\r', ' ' ).Replace( '\n', ' ' );
+            while( text.IndexOf( "  " ) >= 0 )
+            {
+                text = text.Replace( "  ", " " );
+            }
+            return text;
+        }
+
+        #endregion Private Members
+
         #region Inherited Members
 
         protected override void OnActivateControl()
@@ -82,7 +106,7 @@
 
         protected override void OnInactivateControl()
         {
-            Dataset.AddSummaryEntry( Bo.Data.enumSummaryItemType.DatasetDtm, InfoText, this.lblBackupInfo.Text );
+            Dataset.AddSummaryEntry( Bo.Data.enumSummaryItemType.DatasetDtm, InfoText, GetBackupSummaryText() );
             Dataset.AddSummaryEntry( Bo.Data.enumSummaryItemType.DownloadMode, "", "" );
             Dataset.AddSummaryEntry( Bo.Data.enumSummaryItemType.DatasetFile, "", "" );
         }
